When the event shown in the detail dialog runs out of time, the dialog evicts it from the InfoBarProxy cache but tells nobody. Other parts of the UI have no signal from the dialog that the event the player is looking at has ended. Please have the dialog send infoBar_EVENT_DETAIL_Expired with the event as its body, once per opening, after the eviction. Eviction itself should keep working as today.

On each heartBeatCmd, the mediator checks that DialogContentComponent exists and calls syncTime() on it. A true result probably means that the event's time is up, because the only reaction is to retrieve InfoBarProxy and call DeleteCacheEvent with Data.id. This branch sends no notification, so the mediator learns of the expiry and keeps it to itself. A list page or a HUD element that wants to react would have to run its own timer or poll the cache. I still have to check whether DeleteCacheEvent raises something of its own, but even then it would probably not say that the event was open in this dialog.

The obvious step is to call SendNotification right after DeleteCacheEvent, but that alone is not enough. Nothing in the branch remembers an earlier true result. If syncTime() keeps returning true once the time is up, which is likely, listeners would be notified on every heartbeat until the dialog closes. I therefore need a flag, expiryAnnounced, that allows one announcement per opening. The flag guards only the notification and not the eviction. The cache could be refilled while the dialog is open, and today's repeated DeleteCacheEvent call would remove the id again, so I leave that call unconditional.

The flag has to be cleared when an event is put into the dialog, and ReloadData is the place where detail is assigned and handed to the component. The mediator object may well outlive a single dialog, so without the reset a second opening could stay silent. I considered remembering the expired EventInfo and comparing it with the current one. However, reopening the dialog on the same instance would then send nothing, which contradicts once per opening.

Order matters in two ways. The eviction comes first, so that a listener that reads the cache no longer finds the event there. The flag is set before SendNotification, because listeners probably run synchronously, and one of them might close the dialog or trigger another heartbeat. I take the event as a parameter of a small method, HandleExpiredEvent, so nothing reads DialogContentComponent after the listeners have run. The body is the whole EventInfo rather than only its id, so that a listener also gets event_type.

Take an event with id 7 and three heartbeats on which syncTime() returns false, true and true. Under the present lines the first does nothing, and the second and third each call DeleteCacheEvent(7), with no notification at all. Under the new lines the same two evictions happen, and the second heartbeat also sends infoBar_EVENT_DETAIL_Expired with that event, while the third sends nothing more. A test should pin down that sequence, the eviction preceding the notification, and a fresh announcement after ReloadData has run again. It should also confirm that a heartbeat without dialog content sends nothing.

@@ -17,6 +17,11 @@
 	/// another type.
 	/// </summary>
 	private InfoBarProxy.EventInfo detail;
+	/// <summary>
+	/// True once the expiry of the shown event has been announced; ReloadData clears it, so each
+	/// opening of the dialog announces at most once.
+	/// </summary>
+	private bool expiryAnnounced;
 	public InfoBarEventDetailMediator () :base(NAME, "INFOBAR_EVENT_DETAIL")
 	{
 	}
@@ -64,8 +69,7 @@
 			// exists.
 			if(DialogContentComponent && DialogContentComponent.syncTime())
 			{
-				InfoBarProxy proxy = Facade.RetrieveProxy("InfoBarProxy") as InfoBarProxy;
-				proxy.DeleteCacheEvent(DialogContentComponent.Data.id);
+				HandleExpiredEvent(DialogContentComponent.Data);
 			}
 			break;
 		}
@@ -84,7 +88,26 @@
 	private void ReloadData(object data)
 	{
 		detail = data as InfoBarProxy.EventInfo;
+		expiryAnnounced = false;
 		DialogContentComponent.Data = detail;
+	}
+
+	private void HandleExpiredEvent(InfoBarProxy.EventInfo expired)
+	{
+		// The eviction runs on every heartbeat that reports expiry, in case the cache was refilled
+		// while the dialog is open.
+		InfoBarProxy proxy = Facade.RetrieveProxy("InfoBarProxy") as InfoBarProxy;
+		proxy.DeleteCacheEvent(expired.id);
+
+		if(expiryAnnounced)
+		{
+			return;
+		}
+
+		// The flag is set before sending because a listener may close the dialog or cause another
+		// heartbeat.
+		expiryAnnounced = true;
+		SendNotification("infoBar_EVENT_DETAIL_Expired", expired);
 	}
 
 	private void HandleGoTo(object sender, EventArgs e)
